Undoing a rename asks the binding manager to restore clip matches even when the renamed object has no block title, so none were recorded. Undo should restore matches only when the latest run of the rename recorded some, so that undoing such a rename completes reliably.

The two directions of this rename disagree about when bindings matter. Redo calls FindClipMatches and stores the result in _bindingState only if oldTitle is not null. Undo calls ApplyClipMatches(_bindingState) every time. For an object with no block title, that passes the binding manager a state nobody produced. Whether ApplyClipMatches tolerates that still has to be checked, but it probably expects something FindClipMatches returned. A failure there would also come at a bad moment: the routed wires have already been told about _oldName, and the work under editable != null after the call would never run.

Take an object whose title is null, renamed from "A" to "B". Redo skips the comparison and _bindingState is still null; Undo then calls ApplyClipMatches(null). With the new condition Undo makes no binding call and goes straight on to the editable check. Take instead an object whose title goes from "Piano" to "Organ": Redo stores whatever FindClipMatches("Piano", "Organ") returns, and Undo hands that same object to ApplyClipMatches as it does today.

I could have Undo read the block title again and test that, but by then the name has been put back, and the question is really what Redo recorded, not what the title is now. Testing _bindingState asks exactly that. For the test to be trustworthy, the field has to describe the latest Redo, because the same action can be run again after an undo. So when there is no title, Redo sets it to null instead of leaving an earlier result in place. One consequence is that if FindClipMatches ever returns null for a titled object, Undo skips the call there too, which seems right since null carries no matches to restore.

A test should pin down that undoing the rename of an untitled object never reaches ApplyClipMatches and still finishes the steps after it. A second one should check that a titled object gets back the very state FindClipMatches returned, including after a redo, undo, redo, undo sequence.

@@ -60,8 +60,14 @@
         if (oldTitle != null)
         {
             // Compares the block titles from before and after the rename, and keeps the result for
-            // Undo to pass to ApplyClipMatches.
+            // Undo, which passes it to ApplyClipMatches when there is one.
             _bindingState = document.GetBindingManager().FindClipMatches(oldTitle, GetBlockTitle());
+        }
+        else
+        {
+            // Without a title there is nothing to compare, and a result from an earlier Redo must
+            // not reach the next Undo.
+            _bindingState = null;
         }
 
         if (editable != null)
@@ -96,7 +102,12 @@
             routed.OnRouteNameChanged(_oldName);
         }
 
-        document.GetBindingManager().ApplyClipMatches(_bindingState);
+        // Redo records clip matches only for an object with a block title, so there may be none to
+        // restore.
+        if (_bindingState != null)
+        {
+            document.GetBindingManager().ApplyClipMatches(_bindingState);
+        }
 
         if (editable != null)
         {
